While a building is being relocated, its selection look is rebuilt from scratch on every location check. The opacity pulse is restarted and the highlight material is reset each time, even when nothing has changed. When the spot turns invalid, the pulse is never stopped, so it keeps running underneath the fixed invalid colour. Turning the grid off only lasts until the next check, and turning it back on does nothing.

The look should change only when the building moves between valid and invalid spots. An invalid spot should show just the invalid colour. The grid switch should hold in both directions.

Today `UpdateMaterialAnim` runs on every relocation check, before the base `UpdateRelocationValues`. It branches on `parent.WasInAValidLocationInLastCheck`. In the valid branch it calls `StartOpacityPingPongEffect(AnimationTarget, 0.5f, 1)`, or `EndMaterialEffect()` when there is no target or the element is a helper. It then sets the highlights to the dragging material. In the invalid branch it sets the model to `ColorInvalid` and the highlights to the invalid-position material. Both branches end with `SelectionHighlights.Show(true)`. Nothing remembers what was applied last time, so every check reapplies everything.

That causes three problems. First, the pulse is started again on every check while the spot stays valid. If `StartOpacityPingPongEffect` resets its phase, the pulse probably stutters or never completes a cycle while the player drags. Second, going from a valid to an invalid spot never ends the pulse. `Update` keeps calling `UpdateEffect` every frame while selected, so the running effect probably keeps changing opacity on the model while the invalid colour is painted over it. Third, the `IsShowingGrid` setter puts the highlights back to the selected material when set to false. The very next check then overwrites that with the dragging or invalid material, so the switch has no lasting effect during relocation. Setting it to true is ignored outright.

I want to keep track of which look is currently applied and only act when that changes. A small private enum covers all the cases: `None` for no relocation look yet, `ValidPulsing`, `ValidStill` for a valid spot with no target or a helper element, and `Invalid`. Separating the two valid looks is important. If the animation target appears or disappears while the spot stays valid, that still counts as a change and the right effect gets applied. A plain bool for valid or invalid would miss that case.

On a change to `ValidPulsing` I start the ping-pong as before. On `ValidStill` I end the effect as before. On `Invalid` I first call `EndMaterialEffect()` and then set the invalid colour. The order matters. If ending the effect restores the model's colours, doing it afterwards would wipe out the invalid colour. `SelectionHighlights.Show(true)` is still called on every check, as today. It costs little and keeps the highlights visible even if something else hides them between checks.

For the grid I keep a private `isShowingGrid` flag, defaulting to true, which the setter writes before anything else. Setting false still calls `SetMaterialForSelected`, guarded by the same null check as before. Because the highlight material is now only applied through a helper that checks the flag, later look changes no longer override that choice. Setting true with a look active restores the dragging or invalid material for that look. Setting true with no look active changes nothing, exactly as before. That matters because the highlight manager is shared through `MyTownManager`, and I don't want a stray `true` to repaint highlights outside relocation.

The tracked look is reset to `None` at the start of `OnSelected` and right after `EndMaterialEffect()` in `OnDeselected`. Either reset is enough on its own. Without both, reselecting a building and relocating it into the same kind of spot as last time would skip applying the look, because the stored value would still match. I leave `isShowingGrid` alone on deselection, since whoever sets it probably owns that state beyond a single selection.

I considered keeping the per-check structure and just adding `EndMaterialEffect()` to the invalid branch. That fixes the pulse running under the invalid colour, but it still restarts the pulse on every valid check, and it does nothing for the grid switch. I also considered ending the effect at the end of every check and restarting it. That makes the restart problem worse. Tracking the look fixes all three problems.

An example: a building stays in a valid spot for three checks, with a target and no helper. Today that means three calls to `StartOpacityPingPongEffect`, three calls to `SetMaterialForDragging` and three calls to `Show(true)`. With the change, the first check moves from `None` to `ValidPulsing`, so the pulse starts once and dragging is set once. The next two checks only call `Show(true)`. Then the building moves to an invalid spot for two checks. Today the pulse keeps running and the invalid colour and material are set twice. With the change, the effect ends once, then the colour and the invalid-position material are set once.

A grid example: with the grid set to false mid-drag, a valid check today sets the dragging material again straight away. With the change the highlights stay on the selected material. A later move to an invalid spot still updates the model colour but leaves the highlight material alone, until the grid is set back to true. At that point the invalid-position material is applied.

Tests should pin down a few things. The pulse starts exactly once across repeated valid checks. Moving to invalid ends it before the colour is set. Moving back from invalid to valid restarts it. A look change while the spot stays valid, such as the target becoming null, ends the effect. Turning the grid off survives later checks. Turning it on restores the material for the current look. Deselecting and reselecting reapplies the look on the first check. `Show(true)` should still be called on every check.

@@ -12,13 +12,39 @@
 {
     private MaterialColorAnimEffect modelMaterialAnim = new MaterialColorAnimEffect();
 
+    // The relocation look currently applied to the model and the highlights. It is only reapplied
+    // when a location check moves the building into a different look.
+    private enum RelocationLook
+    {
+        None,
+        ValidPulsing,
+        ValidStill,
+        Invalid
+    }
+
+    private RelocationLook currentRelocationLook = RelocationLook.None;
+
+    private bool isShowingGrid = true;
+
     public override bool IsShowingGrid
     {
         set
         {
-            // Only turning the grid off does anything: the highlights go back to the selected
-            // material, while setting true is ignored.
-            if (SelectionHighlights != null && !value) SelectionHighlights.SetMaterialForSelected();
+            // Turning the grid off puts the highlights back to the selected material and keeps them
+            // there through later relocation checks. Turning it back on restores the material of the
+            // current relocation look; outside relocation it changes nothing.
+            isShowingGrid = value;
+
+            if (SelectionHighlights == null) return;
+
+            if (!value)
+            {
+                SelectionHighlights.SetMaterialForSelected();
+            }
+            else if (currentRelocationLook != RelocationLook.None)
+            {
+                ApplyHighlightMaterialForLook(currentRelocationLook);
+            }
         }
     }
 
@@ -39,6 +65,7 @@
 
     public override void OnSelected()
     {
+        currentRelocationLook = RelocationLook.None;
         SelectionHighlights.Start(parent.Size, MainModel);
         base.OnSelected();
         SelectionHighlights.SetMaterialForSelected();
@@ -47,6 +74,7 @@
     public override void OnDeselected()
     {
         EndMaterialEffect();
+        currentRelocationLook = RelocationLook.None;
         SelectionHighlights.End();
         base.OnDeselected();
     }
@@ -60,31 +88,61 @@
 
     private void UpdateMaterialAnim()
     {
-        // In a valid spot, the model's opacity pulses between 0.5 and 1. If there is no animation
-        // target or the element is a helper, any running effect is stopped instead.
-        if (parent.WasInAValidLocationInLastCheck)
+        // The look only changes when the outcome of the last location check does. In a valid spot,
+        // the model's opacity pulses between 0.5 and 1, unless there is no animation target or the
+        // element is a helper, in which case any running effect is stopped. In an invalid spot the
+        // pulse is stopped first and the model then takes the fixed invalid colour.
+        RelocationLook newLook = GetRelocationLook();
+
+        if (newLook != currentRelocationLook)
         {
-            if (AnimationTarget != null && !parent.IsHelperElement)
+            switch (newLook)
             {
-                modelMaterialAnim.StartOpacityPingPongEffect(AnimationTarget, 0.5f, 1);
-            }
-            else
-            {
-                EndMaterialEffect();
+                case RelocationLook.ValidPulsing:
+                    modelMaterialAnim.StartOpacityPingPongEffect(AnimationTarget, 0.5f, 1);
+                    break;
+
+                case RelocationLook.ValidStill:
+                    EndMaterialEffect();
+                    break;
+
+                case RelocationLook.Invalid:
+                    EndMaterialEffect();
+                    modelMaterialAnim.SetMaterialColor(MainModel,
+                        ColorSettings.Instance.SelectedBuildingColor.ColorInvalid);
+                    break;
             }
 
-            SelectionHighlights.SetMaterialForDragging();
+            ApplyHighlightMaterialForLook(newLook);
+            currentRelocationLook = newLook;
+        }
+
+        // The highlights are shown on every check, after their material has been chosen.
+        SelectionHighlights.Show(true);
+    }
+
+    private RelocationLook GetRelocationLook()
+    {
+        if (!parent.WasInAValidLocationInLastCheck) return RelocationLook.Invalid;
+
+        if (AnimationTarget != null && !parent.IsHelperElement) return RelocationLook.ValidPulsing;
+
+        return RelocationLook.ValidStill;
+    }
+
+    private void ApplyHighlightMaterialForLook(RelocationLook look)
+    {
+        // With the grid turned off, the highlights keep the selected material.
+        if (!isShowingGrid) return;
+
+        if (look == RelocationLook.Invalid)
+        {
+            SelectionHighlights.SetMaterialForInvalidPosition();
         }
         else
         {
-            modelMaterialAnim.SetMaterialColor(MainModel,
-                ColorSettings.Instance.SelectedBuildingColor.ColorInvalid);
-
-            SelectionHighlights.SetMaterialForInvalidPosition();
+            SelectionHighlights.SetMaterialForDragging();
         }
-
-        // The highlights are shown in both branches, after their material has been chosen.
-        SelectionHighlights.Show(true);
     }
 
     private void EndMaterialEffect()
